The control names here are plain strings, so a misspelled or wrongly cased name only fails later, wherever it is used, usually with an error that does not point back to the name. Callers need a way to check a name up front and get a message that says exactly what is wrong.

The class only exposes string constants. Its own comment admits the weakness: each value has no compile-time link to a type, so a typo, including a difference in case, shows up only when the string is used. Callers that build a name themselves, or take one from markup or settings, have nothing here to compare it against. The eventual failure happens far from the cause and says nothing about which name was expected.

The fix belongs in this class because it already holds the full list. I want one public static method that takes a type name and returns it unchanged when it matches a constant exactly. Otherwise it throws an ArgumentException that explains the problem. A hand-written switch or array would repeat every constant and fall out of date as soon as one is added. Reflecting over the class's public static literal string fields keeps the check in step with the constants automatically. When a name matches a constant apart from case, the message names both the given and the expected value and the constant's name, because that is exactly the mistake the comment warns about. Any other name gets a message saying it is not one of the known control type names. A null or empty argument gets its own short message rather than falling through to the "not known" text.

The class summary says it holds only const members, and that stops being true, so I reword it. It stays stateless and needs no initialization. The method needs System and System.Reflection, so I add those usings. No constant changes, so existing callers compile and get the same values.

Take the ComboBox constant's value written with "combobox" in lower case. Today nothing rejects it, and the failure comes wherever the string is used. With the new method it throws an ArgumentException saying the name differs only in case from the known value, and it names ComboBox. Passing the exact value of the Slider constant returns it unchanged. A test should pin down exact match, case-only mismatch, unknown name and empty input, and that the parameter name is typeName.

@@ -4,12 +4,15 @@
  * buttons, pickers, list controls and simple inputs. Because they are const, each value is copied
  * into calling code at compile time, so an edit here only reaches callers that are rebuilt.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 
 namespace BelveVik.Common.VisualStudio.Design.Infrastructure
 {
     /// <summary>
-    /// Holds only const members, so it has no state and needs no initialization.
+    /// Holds const members and one check of a name against them, so it has no state and needs no
+    /// initialization.
     /// </summary>
     public static class Constants
     {
@@ -83,5 +86,28 @@
         public const string RadioButton = "RalleLio.Silverlight.Controls.RadioButton";
 
         public const string RotationElement = "RalleLio.Silverlight.Controls.RotationElement";
+
+        /// <summary>
+        /// Returns <paramref name="typeName"/> if it equals one of the names above exactly; otherwise
+        /// throws an ArgumentException that says whether the name differs only in case or is unknown.
+        /// </summary>
+        public static string EnsureKnown(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A control type name is required.", "typeName");
+
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string known = (string)field.GetValue(null);
+                if (String.Equals(known, typeName, StringComparison.Ordinal))
+                    return typeName;
+                if (String.Equals(known, typeName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(String.Format("'{0}' differs only in case from the known control type '{1}' ({2}).", typeName, known, field.Name), "typeName");
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not one of the known control type names.", typeName), "typeName");
+        }
     }
 }
